A destructible wall that a player breaks stays broken until the level sleeps it through the screen's reset. A level has no way to make a wall grow back by itself after a while, so a broken wall cannot close behind the player or guard a path again. I want an optional regrow time per wall. When it is set, the wall comes back whole that many seconds after it was last broken, and the faint outline where it stands brightens as the moment nears. When it is not set, and levels loaded today do not set it, nothing should behave differently.

Today a wall source sets up a sensor box where the wall stands and creates its DestructableWall. The contact listener breaks the wall by calling `wall.setSensor(true)` once a player with `spikeAmount >= wall.ds.Threshold` touches it. Only `SleepWall` makes the wall whole again, by calling `wall.setSensor(false)` and putting the body to sleep. The game screen calls that on its reset pass. Between those two moments the wall stays open, and nothing in the source counts time or knows that the wall is broken at all.

To let a wall regrow, the source has to know when it was broken. The listener already reaches the source through `wall.ds`, because it reads the threshold there. So I route the break through the source: a new public `BreakWall` does the `setSensor(true)` the listener did before, and also marks the source as broken and starts a countdown. The listener's static `Break` keeps its condition exactly as it is and only calls `wall.ds.BreakWall()` in place of `wall.setSensor(true)`. The rule for which contacts break a wall does not change.

I considered keeping the listener untouched and having the source poll the wall's sensor state each frame. I don't know of a public way to read that state from here, though, and the break event is the natural place to start a timer. I also considered breaking from `Persist` so the countdown would hold off while a player keeps pushing against the open wall. That would also break a whole wall for a player whose spike count rises while already touching it, which is a new rule nobody asked for. So I leave `Persist` alone.

I restart the countdown on every qualifying break call, not only the first. Once the wall is a sensor, a player passing through probably still produces new contact points, and each one calls `BreakWall` again. Restarting means the wall regrows `RegrowTime` seconds after the last fresh touch, not after the first. That makes it less likely to close on a player who is still crossing. It is not a full guarantee. A player standing perfectly still inside the wall for longer than the regrow time could still be overlapped when it returns. I accept that for a small option that level designers opt into.

The countdown lives in `Update`, before `wall.Update(dt)`. It only runs when the wall is broken and `RegrowTime > 0`. It subtracts `dt` and calls `SleepWall()` once the timer reaches zero or below. Doing it in `Update`, not inside the contact callback, keeps the body change out of the physics step. `SleepWall` also clears the broken flag and the timer. The screen's reset and the automatic regrow then leave the source in the same state, and a reset during a countdown cancels it cleanly.

For the look, the outline is drawn today with a fixed `new Color(Color.White, 40)`. While a regrow is pending, I raise that alpha from 40 toward 120 in step with how much of `RegrowTime` has passed, using `MathHelper.Clamp` so a timer that drops slightly below zero before the next update cannot push it past the end. When no regrow is pending, the alpha stays at 40, so walls without the option look exactly as now. The wall's own fade-out drawing is untouched, since it still happens in `wall.Draw`.

The option is a public field, `RegrowTime`, defaulting to zero, which means disabled. The data parser builds every source with the six-argument constructor and never sets the field, so every level loaded from data keeps today's behaviour. The stored format and `WriteData` stay as they are. I do not add the value to the level data, because saved levels rest on that format. For code that builds walls directly, I add a constructor overload taking the regrow time as a sixth argument, ahead of the graphics device. It chains to the existing constructor and then sets the field. The existing signature is kept, so the parser's call still compiles unchanged.

Take a wall with `RegrowTime = 4`. At present, after a qualifying touch the wall is a sensor and stays one until the screen sleeps it, and its outline alpha is 40 throughout. With the new lines, the touch sets the timer to 4. One second later the timer is 3, progress is 0.25, and the outline is drawn at alpha 60. At four seconds the timer reaches 0, `SleepWall` runs, and the wall is solid and asleep again with the outline back at 40. For the same touch with `RegrowTime = 0`, `BreakWall` still sets the timer, but `Update` skips the countdown and `Draw` keeps alpha 40, so the result matches today's exactly.

If `RegrowTime` is changed while a countdown is running, the timer keeps the value it was started with. The brightness fraction then uses the new denominator, and the clamp keeps it in range. A negative `RegrowTime` behaves like zero, because both `Update` and `Draw` check for a value above zero. A wall whose `ds` is missing would already have failed on `wall.ds.Threshold` in the existing condition, so routing through `ds` adds no new failure.

A test should pin down three things. First, a source with the default regrow time stays broken after many updates. Second, a source with a regrow time of, say, 1 becomes whole once updates have summed to at least one second, and not before. Third, a second break halfway through restarts the countdown. A drawing check in the style of the existing centre-pixel tests could also confirm that the outline grows brighter partway through a pending regrow.

@@ -19,6 +19,13 @@
         DestructableWall wall;
         Vector2 size;
         public int Threshold;
+        /// <summary>
+        /// Seconds after its last break before the wall grows back by itself.
+        /// Zero or less keeps it broken until it is slept.
+        /// </summary>
+        public float RegrowTime;
+        float regrowTimer;
+        bool broken;
 
         public DestructableWallSource(World world, Vector2 position, float width, float height, int threshold, GraphicsDevice graphicsDevice)
             : base(world)
@@ -37,6 +44,12 @@
             wall.Position = position;
         }
 
+        public DestructableWallSource(World world, Vector2 position, float width, float height, int threshold, float regrowTime, GraphicsDevice graphicsDevice)
+            : this(world, position, width, height, threshold, graphicsDevice)
+        {
+            RegrowTime = regrowTime;
+        }
+
         public static void LoadContent(GraphicsDevice graphics)
         {
             sourceTexture = DrawingHelper.CreateRectangleTexture(graphics, 256, 256, Color.Honeydew);
@@ -50,23 +63,49 @@
 
         public override void Update(float dt)
         {
+            if (broken && RegrowTime > 0)
+            {
+                regrowTimer -= dt;
+                if (regrowTimer <= 0)
+                {
+                    SleepWall();
+                }
+            }
             wall.Update(dt);
             base.Update(dt);
         }
 
         /// <summary>
-        /// The wall comes back whole and asleep.
+        /// The wall comes back whole and asleep, either when slept or when its regrow time runs out.
         /// </summary>
         public void SleepWall()
         {
             wall.setSensor(false);
             wall.Body.PutToSleep();
+            broken = false;
+            regrowTimer = 0;
+        }
+
+        /// <summary>
+        /// Breaks the wall and, when RegrowTime is set, starts again the countdown to its return.
+        /// </summary>
+        public void BreakWall()
+        {
+            wall.setSensor(true);
+            broken = true;
+            regrowTimer = RegrowTime;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // A faint outline marks where the wall returns to.
-            spriteBatch.Draw(sourceTexture, MPos, null, new Color(Color.White, 40), 0, new Vector2(sourceTexture.Width, sourceTexture.Height) / 2f, new Vector2(size.X * GameScreen.SCALE / 256, size.Y * GameScreen.SCALE / 256), SpriteEffects.None, 0);
+            // A faint outline marks where the wall returns to; it brightens as a regrow nears.
+            float progress = 0;
+            if (broken && RegrowTime > 0)
+            {
+                progress = MathHelper.Clamp(1 - regrowTimer / RegrowTime, 0, 1);
+            }
+            byte alpha = (byte)(40 + 80 * progress);
+            spriteBatch.Draw(sourceTexture, MPos, null, new Color(Color.White, alpha), 0, new Vector2(sourceTexture.Width, sourceTexture.Height) / 2f, new Vector2(size.X * GameScreen.SCALE / 256, size.Y * GameScreen.SCALE / 256), SpriteEffects.None, 0);
             // A broken wall fades out in its own Draw.
             wall.Draw(spriteBatch);
         }
@@ -92,7 +131,7 @@
         {
             if (wall != null && player != null && player.spikeAmount >= wall.ds.Threshold)
             {
-                wall.setSensor(true);
+                wall.ds.BreakWall();
             }
         }
     }
